Our test helper builds the generator form inside a temporary Parameters tree, but only while the form is being constructed and shown. Once that is done it switches back to the previous current directory. A later call to generate the output for that form then runs in the test binaries' directory. Any file the form loads by a relative path during generation can therefore come from the wrong tree, or be missing. Generation for a form should read the same Parameters tree the form was shown with, and existing tests should keep calling it exactly as they do now.

Today `Shown` sets `Environment.CurrentDirectory` to the requested working directory, constructs the form, calls `Show`, and then restores the old directory in a `finally`. `Generate` runs afterwards with no directory handling at all. It invokes `LoadDBfile`, `LoadMOTfile` and `MOTtoDBfile` by reflection in whatever the current directory happens to be. By then that is the directory the test started in, usually the binaries' folder. The file header even says `Shown` builds the form with the tree as the current directory and `Generate` "then" runs the conversion, which makes the two sound as if they share a setup. They do not.

The form's load methods probably resolve the Parameters folder, the .db templates and the chosen .mot file relative to the current directory, as the constructor evidently does when it fills the combo boxes. If so, `Generate` reads from the wrong place. Take a tree made by `WorkingDirectory("Servo", "S1", "M1", text)` under a random temp folder, with `Shown(dir)` then `Generate(form)`. The boxes list Servo, S1 and M1, because construction happened inside the temp tree. But `LoadMOTfile` then looks for the .mot beside the test binaries. That copy probably does not exist, so the result is an exception from the form or output built from the shipped templates instead of the copied ones. Either way the test checks the wrong run.

One option is to give `Generate` an optional directory parameter. The one existing caller passes only the form, though, so it would still run in the wrong place unless every test were rewritten. The directory belongs to the form, so I have `Shown` remember it per form and `Generate` look it up. That keeps `FormAccess.Generate(form)` compiling and makes it behave as the header describes.

To store the directory I use a `ConditionalWeakTable<Form_MotorGenerator, string>`. It keys on object identity, needs no cleanup, and does not keep forms alive after a test drops them. A plain `Dictionary` would hold every form for the whole test run. `string` satisfies the table's class constraint. The table needs `System.Runtime.CompilerServices`, which becomes a new using.

In `Shown` I resolve `workingDirectory ?? old` once and store that resolved value. A form shown without a directory then keeps generating in the directory it was built in, even if a later test changes the current directory in between. The `Add` happens after `Show` succeeds, so a constructor that throws records nothing. Each `Shown` call creates a new form, so `Add` never meets an existing key.

`Generate` looks the form up. If the form was not built by `Shown`, it falls back to the current directory, which is what happens today. It then sets the current directory, runs the same reflection sequence in the same order, and restores the old directory in a `finally`. The restore also runs when `Call` rethrows the form's own exception. The returned string, the SetValue/GetValue round trip that copes with a struct or class `MotFile`, and the exception types a test sees all stay as they are. Only the directory they run in changes.

Tests still must not run in parallel, and the assembly attribute already prevents that. The swap inside `Generate` is just as process-wide as the one in `Shown`. Three comments become inaccurate, so I rewrite them: the header paragraph, the note in `Shown` that says the directory is swapped "only around construction and Show", and the summary on `Generate`.

A test should pin down that generating for a form shown in a temporary tree uses the .mot text written into that tree. The simplest way is a .mot whose content differs from anything shipped beside the binaries, with an assertion that the generated text reflects it. After `Generate` returns or throws, the current directory should equal the one the test started in.

@@ -1,14 +1,16 @@
 /*
  * Test helpers that build the generator form, read its private combo boxes and fields by
  * reflection, and replay its generation steps without the save dialog. WorkingDirectory lays out a
- * temporary Parameters tree. Shown builds the form with that tree as the current directory, and
- * Generate then fills MotFile and runs the conversion. Because the current directory is
+ * temporary Parameters tree. Shown builds the form with that tree as the current directory and
+ * remembers the tree for that form, and Generate switches to the same tree again while it fills
+ * MotFile and runs the conversion. Because the current directory is
  * process-wide, the assembly attribute below stops tests from running in parallel.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Motor_DB_File_Generator;
 using Xunit;
@@ -25,16 +27,23 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The directory each shown form was built in, so Generate reads the same Parameters tree.
+        // The table holds the forms weakly and so keeps no dropped form alive.
+        static readonly ConditionalWeakTable<Form_MotorGenerator, string> Directories =
+            new ConditionalWeakTable<Form_MotorGenerator, string>();
+
         public static Form_MotorGenerator Shown(string workingDirectory = null)
         {
-            // The directory is swapped only around construction and Show, and the finally restores
-            // it even when the form's constructor throws.
+            // The directory is swapped around construction and Show, and the finally restores it
+            // even when the form's constructor throws. Generate swaps it again for its own run.
             string old = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = workingDirectory ?? old;
+            string directory = workingDirectory ?? old;
+            Environment.CurrentDirectory = directory;
             try
             {
                 var form = new Form_MotorGenerator();
                 form.Show();
+                Directories.Add(form, directory);
                 return form;
             }
             finally
@@ -60,21 +69,36 @@
         }
 
         /// <summary>
-        /// Runs what Button_Generate_Click runs before its save dialog, in its order, and returns
-        /// MotFile.GEN.
+        /// Runs what Button_Generate_Click runs before its save dialog, in its order, in the
+        /// directory the form was shown in, and returns MotFile.GEN.
         /// </summary>
         public static string Generate(Form_MotorGenerator form)
         {
-            FieldInfo motFile = typeof(Form_MotorGenerator).GetField("MotFile", Private);
-            // DB and MOT are set on this object, which is written back with SetValue and read
-            // again after MOTtoDBfile, so this works whether MotFile holds a struct or a class.
-            object file = motFile.GetValue(form);
-            file.GetType().GetField("DB").SetValue(file, Call(form, "LoadDBfile"));
-            file.GetType().GetField("MOT").SetValue(file, Call(form, "LoadMOTfile"));
-            motFile.SetValue(form, file);
-            Call(form, "MOTtoDBfile");
-            file = motFile.GetValue(form);
-            return (string)file.GetType().GetField("GEN").GetValue(file);
+            // A form not built by Shown runs in the current directory.
+            string directory;
+            if (!Directories.TryGetValue(form, out directory))
+            {
+                directory = Environment.CurrentDirectory;
+            }
+            string old = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                FieldInfo motFile = typeof(Form_MotorGenerator).GetField("MotFile", Private);
+                // DB and MOT are set on this object, which is written back with SetValue and read
+                // again after MOTtoDBfile, so this works whether MotFile holds a struct or a class.
+                object file = motFile.GetValue(form);
+                file.GetType().GetField("DB").SetValue(file, Call(form, "LoadDBfile"));
+                file.GetType().GetField("MOT").SetValue(file, Call(form, "LoadMOTfile"));
+                motFile.SetValue(form, file);
+                Call(form, "MOTtoDBfile");
+                file = motFile.GetValue(form);
+                return (string)file.GetType().GetField("GEN").GetValue(file);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
         }
 
         static object Call(Form_MotorGenerator form, string method)
